The Cancel button in the phone action window does not actually cancel anything the user changed in it. Ticking or unticking actions, ticking phones, or typing parameter values all stay in place after Cancel. The side's summary text then shows the abandoned choices, and pressing OK on the template later saves them as if they had been accepted. Cancel should return the side that was being edited to exactly the check states and parameter values it had when the window opened. Accept and Remove should keep working as they do today.

When the start or end action window opens, OpenPhoneBeginActionEditWindow or OpenPhoneEndActionEditWindow sets BeginAction and calls BeginEdit on every StateScheduleTemplateAction the template holds. CancelAction then calls CancelEdit on those same objects, raises the text and list properties for the side and closes the window. The comment on the open command says this lets CancelAction undo the changes made in the window. It covers only part of them.

What the window really edits is the view model's own checklists. These are StateEmployeeScheduleBeginActions or StateEmployeeScheduleEndActions, with their tri-state IsChecked and their Parameters, and SelectedBeginPhones or SelectedEndPhones, with their IsChecked. GenerateScheduleTemplateActions builds these as wrappers. Most wrappers hold a freshly created action that is not part of the template at all. Even for wrappers that took over a stored action, the check state lives on the wrapper and not in the template. CancelEdit on the template actions never touches any of it.

OkEditStateTemplate builds the saved actions only from these lists. It calls AddActionsToState for each side, which drops the side's stored actions and adds one action for every checked phone and checked action pair. Anything left checked after a Cancel is therefore saved on the next OK. BeginActionText and EndActionText read the same lists, so the summary next to the button also shows the cancelled choice right away.

Here is an example. Action A has ID 1 and ReverseActionID 2, and action B has ID 2. Before the window opens, both are unchecked, phone 201 is checked and phone 202 is not. The user ticks A, which also sets B to null through the reverse logic in IsChecked, ticks phone 202, and presses Cancel. Today A stays true, B stays null and 202 stays checked. The start text reads "201, 202 - A" with the action name translated. OK then writes A for both extensions. After the fix, A is false, B is false, 202 is unchecked, and the text falls back to the translated "Start action" placeholder. OK writes nothing new for that side.

Parameters show the same problem. StateTemplateActionParameterInfo.Value writes straight into its parameter DTO. For wrappers around a fresh action, nothing ever calls BeginEdit, so a value typed and then cancelled stays on the wrapper's parameter. Also, the Parameters list of a wrapper is built in the constructor from the action passed in. It still points at those parameter objects after GenerateScheduleTemplateActions swaps Action for the stored one. CancelEdit on the stored action therefore may not cover what the window displayed either. The only reliable source of "what it was" is the displayed Parameters list itself.

I record the state of the side being edited when the window opens. That means the list of nullable checks, the list of per-entry parameter values read through Value, and the list of phone checks, taken from whichever side BeginAction selects. CancelAction puts it back. I keep the existing BeginEdit and CancelEdit calls on template actions, because they still restore whatever the template objects themselves track. The new restore runs after them and covers the wrappers.

One alternative the code suggests is to call GenerateScheduleTemplateAction from CancelAction, since it rebuilds both sides from the template. That discards more than the cancelled window's changes. Accept only marks the side and leaves the template untouched until OkEditStateTemplate. Checks accepted earlier in the same edit session exist only in the lists, so regenerating would wipe out an accepted start side when the user cancels the end side. Regenerating also recreates the blank parameters. A snapshot restores exactly the pre-open state of one side and leaves the other alone.

For restoring action checks I use SetIsChecked and not the IsChecked setter. The setter pushes a value onto the reverse entry, so restoring entries one by one through it would overwrite the indeterminate or unchecked state I just put back on a partner, depending on list order. SetIsChecked writes the stored value as it was and still raises the change notification, so bound check boxes and the summary text update.

The lists can be replaced or refilled between open and cancel. NewStateTemplate assigns new list instances, and GenerateScheduleTemplateActions clears and refills the existing ones. The snapshot therefore keeps references to the list instances it was taken from, and restore only applies when the side's current list is the same instance and has the same count. Parameter values are restored only when an entry's parameter count matches the snapshot. I also clear the snapshot in GenerateScheduleTemplateAction, so a rebuild invalidates it explicitly. That also covers RemovePhoneAction, which regenerates both sides and closes the window.

AcceptAction clears the snapshot before closing, because the accepted state is the new truth and nothing should roll back to the old one. The error branch for a missing phone keeps it, since the window stays open and Cancel is still possible. Restore clears it after use, so a second Cancel without a new open does nothing. The snapshot also records which side it belongs to. If BeginAction somehow differs at cancel time, nothing is restored. That is safer than applying start-side values to the end lists.

Phone entries in CheckablePhone are plain properties without change notification. Restoring them fixes the data that OK and the summary text read. The window is probably created anew on each open, so its check boxes re-read the values then. The summary text is raised by CancelAction after the restore, so it reflects the restored phones immediately. HasBeginActions and HasEndActions are changed by the window only through Accept or Remove, so Cancel needs to do nothing with them.

Several callers rely on things that must not change. The window code-behinds reach this view model through DataContext and use its commands and delegates. No public member changes its name or signature. Accept and Remove keep their messages, their flags and the property changes they raise. Everything new is private.

A test should open the start side with one checked action and one checked phone. It should check the reverse action and a second phone, change a parameter value, and cancel. It should then assert that the checks, including the indeterminate state of a reverse entry, and the parameter value match the values before the open, and that BeginActionText is unchanged. A second test should accept instead and confirm the changes survive and a later Cancel on the end side leaves the start side untouched. A third should regenerate while a snapshot exists and confirm Cancel restores nothing stale.

Open-then-cancel with no changes is an edge case, and it restores identical values and is harmless. Empty lists produce empty snapshots and no work. An entry whose Parameters list is empty simply has an empty value list.

@@ -628,6 +628,9 @@
         /// </summary>
         public void GenerateScheduleTemplateAction()
         {
+            // The lists are rebuilt, so state recorded for an open action window no longer
+            // applies to them.
+            _actionWindowSnapshot = null;
             GenerateScheduleTemplateActions(StateEmployeeScheduleBeginActions, EditStateTemplate, SelectedContact.DefaultExtension.Extension, SelectedBeginPhones, true);
             HasBeginActions = StateEmployeeScheduleBeginActions.Any(a => a.IsChecked.GetValueOrDefault());
 
@@ -658,8 +661,10 @@
         private void OpenPhoneBeginActionEditWindow()
         {
             // Switches the action window to the start side. Every template action, start and end,
-            // gets BeginEdit so CancelAction can undo changes made in the window.
+            // gets BeginEdit, and the start side's checks and parameter values are recorded, so
+            // CancelAction can undo changes made in the window.
             BeginAction = true;
+            TakeActionWindowSnapshot();
             foreach (var o in EditStateTemplate.StateScheduleTemplateActions)
             {
                 o.BeginEdit();
@@ -752,8 +757,9 @@
 
         private void OpenPhoneEndActionEditWindow()
         {
-            // Same as the start-side command, but selects the end side.
+            // Same as the start-side command, but selects and records the end side.
             BeginAction = false;
+            TakeActionWindowSnapshot();
             foreach (var o in EditStateTemplate.StateScheduleTemplateActions)
             {
                 o.BeginEdit();
@@ -768,6 +774,23 @@
 
         #region CancelActionCommand
 
+        /// <summary>
+        /// Check states and parameter values of the side being edited, taken when the action
+        /// window opens so that CancelAction can put them back. Null when there is nothing to
+        /// restore.
+        /// </summary>
+        private ActionWindowSnapshot _actionWindowSnapshot;
+
+        private class ActionWindowSnapshot
+        {
+            public bool BeginAction { get; set; }
+            public List<CheckableScheduleTemplateAction> Actions { get; set; }
+            public List<bool?> ActionChecks { get; set; }
+            public List<List<string>> ParameterValues { get; set; }
+            public List<CheckablePhone> Phones { get; set; }
+            public List<bool> PhoneChecks { get; set; }
+        }
+
         public Action CloseActionWindowAction { get; set; }
 
         RelayCommand _cancelActionCommand;
@@ -786,12 +809,13 @@
 
         private void CancelAction()
         {
-            // Reverts every template action through CancelEdit, then refreshes only the side that
-            // was being edited.
+            // Reverts every template action through CancelEdit, puts back the checks and parameter
+            // values the edited side had when the window opened, then refreshes only that side.
             foreach (var o in EditStateTemplate.StateScheduleTemplateActions)
             {
                 o.CancelEdit();
             }
+            RestoreActionWindowSnapshot();
             if (BeginAction)
             {
                 RaisePropertyChanged(() => BeginActionText);
@@ -806,6 +830,62 @@
             if (CloseActionWindowAction != null)
             {
                 CloseActionWindowAction();
+            }
+        }
+
+        private void TakeActionWindowSnapshot()
+        {
+            var actions = BeginAction ? StateEmployeeScheduleBeginActions : StateEmployeeScheduleEndActions;
+            var phones = SelectedPhones;
+            _actionWindowSnapshot = new ActionWindowSnapshot
+            {
+                BeginAction = BeginAction,
+                Actions = actions,
+                ActionChecks = actions.Select(a => a.IsChecked).ToList(),
+                ParameterValues = actions.Select(a => a.Parameters.Select(p => p.Value).ToList()).ToList(),
+                Phones = phones,
+                PhoneChecks = phones.Select(p => p.IsChecked).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Applies the recorded state once and forgets it. Nothing is restored for a different
+        /// side, or for lists that were replaced or rebuilt since the window opened.
+        /// </summary>
+        private void RestoreActionWindowSnapshot()
+        {
+            var snapshot = _actionWindowSnapshot;
+            _actionWindowSnapshot = null;
+            if (snapshot == null || snapshot.BeginAction != BeginAction)
+                return;
+
+            var actions = BeginAction ? _stateEmployeeScheduleBeginActions : _stateEmployeeScheduleEndActions;
+            if (actions == snapshot.Actions && actions.Count == snapshot.ActionChecks.Count)
+            {
+                for (int i = 0; i < actions.Count; i++)
+                {
+                    // SetIsChecked puts each stored state back as it was, including an
+                    // indeterminate reverse entry, without running the reverse-action logic.
+                    actions[i].SetIsChecked(snapshot.ActionChecks[i]);
+                    var parameters = actions[i].Parameters;
+                    var values = snapshot.ParameterValues[i];
+                    if (parameters.Count == values.Count)
+                    {
+                        for (int j = 0; j < parameters.Count; j++)
+                        {
+                            parameters[j].Value = values[j];
+                        }
+                    }
+                }
+            }
+
+            var phones = BeginAction ? _selectedBeginPhones : _selectedEndPhones;
+            if (phones == snapshot.Phones && phones.Count == snapshot.PhoneChecks.Count)
+            {
+                for (int i = 0; i < phones.Count; i++)
+                {
+                    phones[i].IsChecked = snapshot.PhoneChecks[i];
+                }
             }
         }
 
@@ -850,6 +930,8 @@
                     RaisePropertyChanged(() => EndActionText);
                     RaisePropertyChanged(() => StateEmployeeScheduleEndActions);
                 }
+                // The accepted state replaces the recorded one, so nothing rolls back to it.
+                _actionWindowSnapshot = null;
                 if (CloseActionWindowAction != null)
                 {
                     CloseActionWindowAction();
